After a match, the rank XP bar on the menu should start where the label says it does. Today the start position is computed correctly and then overwritten, which probably leaves the bar empty, so the fill animation starts from the wrong point.

When `Main.showRankupBarAnim` is set, the animated branch copies `Main.lastXp` into `displayXp`. It sets `rankXPSlider.value` to `(float)Main.lastXp` divided by the level span, and bases `newSliderValue` on that value. Next it writes the label as `displayXp` over the span. Then it assigns `rankXPSlider.value` a second time, as `displayXp / (span)`, with no casts. `displayXp` is read straight from `Main.lastXp`, and the earlier lines cast both `lastXp` and the `xpRequired` entries to float. So both operands are probably ints, and that last division is integer division. Any XP below the span gives 0, and the float value computed just before is thrown away.

Take the example in the rank bar comment: `xpRequired` {1000, 2500}, level 1, lastXp 600, reward 300. The float lines set the slider to 600/1500 = 0.4 and `newSliderValue` to 0.6. The final assignment computes 600 / 1500 in integers, which is 0, so the bar starts empty under a label reading "600 / 1500". At level 0 with lastXp 400 it is 400 / 1000, also 0. The bar only shows a non-zero start when XP reaches the full span. Without the second assignment the bar starts at 0.4 in the first case and 0.4 in the second, matching the label. That is also what the comment above the branch already promises.

I could add float casts to the second assignment. But `displayXp` equals `Main.lastXp` at that point, so a cast version would just repeat the value the slider already holds. Dropping the second assignment is simpler and leaves one place that computes the start value. It also keeps `newSliderValue` consistent with the value the bar actually starts from.

The label text, `newSliderValue`, the non-animated branch and every other field stay as they are. A test should pin down that, with the example numbers, the slider reads 0.4 and `newSliderValue` reads 0.6 when the animation is on. It should also check that the level 0 path divides by `xpRequired[0]` alone.

@@ -767,11 +767,6 @@
           else
               rankXPText.text = displayXp + " / " + Main.xpRequired[Main.achievements.levelNumber].ToString() + " " + ScriptLocalization.XP;
 
-          if (Main.achievements.levelNumber > 0)
-              rankXPSlider.value = displayXp / (Main.xpRequired[Main.achievements.levelNumber] - Main.xpRequired[Main.achievements.levelNumber - 1]);
-          else
-              rankXPSlider.value = displayXp / Main.xpRequired[Main.achievements.levelNumber];
-
       }
       else
       {
